Registering for push notifications gives the server one chance per call. If that request is rejected or throws, for instance during a short network drop, the device stays without notifications until something asks for registration again. A brief failure should be overcome within the same call by a small, limited number of repeats with growing waits; it is fine that a failing call then takes some seconds longer to finish. Repeats must stop if the platform has replaced the token meanwhile. Also, the token remembered as registered must always be the one the server actually accepted.

Today RegisterForNotification makes a single call to server.RegisterForNotifications. A false answer puts false into HasBeenRegistred, and an exception ends in the catch block, which logs it and leaves HasBeenRegistred as it was. In both cases the method is then finished. The header comment says so openly: a rejected or failed registration is tried again on the next call. When that next call comes depends on the rest of the app, probably on a start or a login, so a network drop of a few seconds can cost the user notifications for much longer.

There is a second weakness in the same lines, and waiting between attempts would make it worse. DeviceToken is read from nativeNotifications once for the server call and again for UpdateCoreSetting after the await. If the platform replaces the token while the request is in flight, the server gets one value and the settings get another. Since the server is called only when the current token differs from the stored one, the new token would then look registered although the server never received it.

I want the repeats inside the awaited call instead of in a detached background task. A caller that awaits the method and then reads HasBeenRegistred should see the final outcome, and a detached task could still be changing that property later. The price is time: with waits of 2000 and 10000 milliseconds, a call that keeps failing lasts up to 12 seconds longer than its three requests. Callers that block a screen on this method, if there are any, still have to be checked. A call that succeeds at once waits for nothing.

The token is read once into a local before the first attempt, and that local is both sent and saved. After each wait I compare it with the current DeviceToken and stop if they differ. Without that check, an older call could wake up after a newer one has registered the replacement, and put the outdated token back on the server and into the settings. Switching to the new token in the middle of the loop is possible, but it would need its own blank check; leaving it to the next call is simpler and is what happens to a replaced token anyway.

The single attempt moves into a private method that returns whether the server accepted the token. I cannot use HasBeenRegistred as the loop condition, because after an exception it may still be true from an earlier registration. A separate local also handles a failing save properly: if the server accepts and UpdateCoreSetting throws, the result is already true, so the server is not asked again in this call. The stored token is then probably still the old one, and the next call registers again, as it would now.

Take the token "abc" with a server that first answers false and then true. The present lines make one request, leave HasBeenRegistred false and save nothing. The new lines make one request, wait 2000 milliseconds, make a second, set HasBeenRegistred to true and save "abc". Now let the token change from "abc" to "def" during a request that succeeds. At present "def" is saved although the server got "abc". Afterwards "abc" is saved, so the next call sees a difference and registers "def".

Rejections and exceptions are repeated alike. The current rule already treats them the same, and a false result does not tell me whether the cause is permanent. Two overlapping calls for the same token can still both reach the server, which is possible today too, though the waits widen that window. The log texts keep reading DeviceToken directly, so after a replacement the masked value in an error line may belong to the newer token; that does not affect what is sent or saved.

Tests should pin down that immediate success makes exactly one request, that false followed by true ends registered with the token saved, and that constant failure stops after three requests with nothing saved. An exception on every attempt should leave HasBeenRegistred at its earlier value. Two more cases matter: a token replaced during a wait causes no further request, and one replaced during a successful request leaves the accepted token in the settings. The waits are real time, so the constant failure case takes about 12 seconds.

@@ -3,8 +3,9 @@
  * native token has not changed. RegisterForNotification first asks the platform for a token and
  * stops, leaving HasBeenRegistred untouched, if the token is blank. It then compares the token
  * with the one stored in core settings and calls the server only when they differ. The new token
- * is saved only after the server reports success, so a rejected or failed registration is tried
- * again on the next call.
+ * is saved only after the server reports success. A rejected or failed registration is repeated
+ * after short waits within the same call. Once those attempts are used up, or the platform has
+ * replaced the token meanwhile, registration is left to the next call.
  */
 using System.Threading.Tasks;
 using SharedCore.Helpers;
@@ -18,6 +19,10 @@
     public class NotificationManager : AbstractNotificationManager
     {
         private const string DEBUG_TAG = "NotificationManager";
+
+        // Waits in milliseconds before each repeated attempt to register with the server. The
+        // number of entries is the number of repeats after the first attempt.
+        private static readonly int[] RETRY_DELAYS_MS = { 2000, 10000 };
 
         private readonly ServerConnection server;
         private readonly ISettingsManager settings;
@@ -47,22 +52,54 @@
                 return;
             }
 
+            // Read once, so that the token saved is always the one the server has accepted, even
+            // if the platform replaces it while a request is running.
+            string deviceToken = this.nativeNotifications.DeviceToken;
+            for (int attempt = 0; attempt <= RETRY_DELAYS_MS.Length; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    await Task.Delay(RETRY_DELAYS_MS[attempt - 1]);
+
+                    // An outdated token must not overwrite a newer one registered by another call.
+                    if (deviceToken != this.nativeNotifications.DeviceToken)
+                    {
+                        return;
+                    }
+                }
+
+                if (await this.TryRegisterWithServer(deviceToken))
+                {
+                    return;
+                }
+            }
+        }
+
+        // Makes a single attempt and returns whether the server has accepted the token.
+        private async Task<bool> TryRegisterWithServer(string deviceToken)
+        {
+            bool registered = false;
+
             try
             {
                 Logger.Debug(DEBUG_TAG, $"Registering for Notifications with RenritoCare, DeviceToken: {this.nativeNotifications.DeviceToken.MaskWithStars()}.");
 
-                this.HasBeenRegistred = await this.server.RegisterForNotifications(this.nativeNotifications.DeviceToken);
-                if (this.HasBeenRegistred)
+                registered = await this.server.RegisterForNotifications(deviceToken);
+                this.HasBeenRegistred = registered;
+                if (registered)
                 {
-                    await this.settings.UpdateCoreSetting<string>(SharedSettingTypes.NotificationsNativeDeviceToken, this.nativeNotifications.DeviceToken);
+                    await this.settings.UpdateCoreSetting<string>(SharedSettingTypes.NotificationsNativeDeviceToken, deviceToken);
                 }
             }
             catch (System.Exception ex)
             {
                 // If the server call throws, HasBeenRegistred keeps its previous value and the
-                // stored token stays unchanged. The exception is only logged.
+                // stored token stays unchanged. If only saving throws, the result is still true,
+                // because the server already has the token.
                 Logger.Error(DEBUG_TAG, $"Failed to register for Notifications with RenritoCare, DeviceToken: {this.nativeNotifications.DeviceToken.MaskWithStars()}. Exception: {ex}", ex);
             }
+
+            return registered;
         }
     }
 }
